inn.footprint only draws settlement edges within a fixed 90 metres of the player. On a large settlement, or from a hill, you see only a piece of the boundary, and close in you cannot narrow it to the bit you are working on.

Let a whole number of metres from 10 to 200 follow "on", as in "inn.footprint on 150". Settlements whose stones are further off should be picked up to match. Anything else after "on" should be refused with a message, leaving the setting untouched. "on" alone, "off" and the bare swap should draw as now. The help text should explain the distance.

The distance drawn is a compile-time constant, Shown, set to 90f, and the gathering loop drops any cell whose corner is further from the player than that. The command passes a single bool to FootprintWorldLines.Show, so a player has no way to ask for more or less. The help text matches this: it offers on and off and nothing else.

A second limit sits behind the first. Stones more than 270 metres away horizontally are skipped before their cells are looked at. If I only raised the cell distance, a settlement whose stone is 310 metres off but whose near edge is 140 metres off would still be missing at a setting of 150. The two numbers have to move together. 270 less 90 leaves 180, which is in effect the allowance for how far a settlement stretches from its stone. I name that 180 and add the chosen distance to it, so the default still comes out at exactly 270. Whether 180 covers the widest grid a settlement can have is something to check separately; I keep the allowance as it is.

For the syntax, a bare number as the first word is tempting, but "1" and "0" probably already serve as other words for on and off, and giving numbers a second meaning there invites confusion. A distance after "on" avoids that. I read it only when the lines are being turned on, so "off 40" simply turns them off and the number has no effect. I join everything after the first word and trim it, so a stray trailing space counts as no distance and a doubled space before the number does no harm, while "on 1 50" is refused instead of being half understood.

The distance does not persist from one run to the next. Every call to Show sets it, and the parameter defaults to 90. Remembering the last value would make plain "on" mean different things at different times, and the existing caller that passes only a bool would inherit whatever was typed earlier. With the default, that caller still compiles and still gets 90. The cost is that switching off and on again after "on 150" goes back to 90, which I think is easier to explain in one line of help.

The bounds are there for a reason. The area in range grows with the square of the distance, so 200 metres covers nearly five times the area of 90, and every edge drawn in it needs its ends placed on the ground. Terrain much further out is probably not loaded anyway, so heights there would be doubtful; that is worth checking in play near the 200 mark. The lower bound of 10 keeps a typo such as "on 1" from looking like a command that does nothing. Whole metres are enough for a line on the ground and spare any question about decimal separators.

Take "inn.footprint on 150" with a cell corner 120 metres away. Today the test is 120 > 90 and the cell is skipped; afterwards it is 120 > 150, which is false, so its edges are considered. A stone at 310 metres fails today because 310 > 270, and passes afterwards because the limit is 330. With "on" alone the limits are 90 and 270, so both are skipped just as they are now.

Take "on 5" next. The number parses but falls under 10, so the command prints the permitted span and returns before Show is called. Whatever was being drawn, at whatever distance, carries on. "on far" and "on 12.5" fail to parse and end the same way. The refusal has to come ahead of Show, since Show writes both the flag and the distance.

A test should pin the accepted ends, 10 and 200, and the refused neighbours, 9 and 201. It should also check that a refused distance leaves Wanted alone, that "off 40" turns the lines off, and that "on" after "on 150" returns to 90. For the drawing side, one stone between 270 and 330 metres away at a setting of 150 covers the link between the two limits.

@@ -20,7 +20,9 @@
         public override string Name => "inn.footprint";
 
         public override string Help =>
-            "[on|off] - draw the edge of each settlement on the ground around you";
+            "[on|off] - draw the edge of each settlement on the ground around you. After 'on' you may give"
+            + $" a distance of {FootprintWorldLines.MinRange} to {FootprintWorldLines.MaxRange} metres;"
+            + $" without one it is {FootprintWorldLines.DefaultRange}";
 
         public override bool IsCheat => false;
 
@@ -40,8 +42,24 @@
                 }
             }
 
+            // Whatever follows the first word is the distance. It only matters when the lines are
+            // being turned on, and without it the usual distance is used.
+            int range = FootprintWorldLines.DefaultRange;
+            string distance = args != null && args.Length > 1
+                ? string.Join(" ", args, 1, args.Length - 1).Trim()
+                : string.Empty;
+            if (wanted && distance.Length > 0
+                && (!int.TryParse(distance, out range)
+                    || range < FootprintWorldLines.MinRange || range > FootprintWorldLines.MaxRange))
+            {
+                // Returning before Show leaves the lines as they were.
+                Console.instance.Print("Innangard: the distance is a whole number of metres, from"
+                    + $" {FootprintWorldLines.MinRange} to {FootprintWorldLines.MaxRange}.");
+                return;
+            }
+
             // The printed count is the number of Frithstone instances.
-            int drawn = FootprintWorldLines.Show(wanted);
+            int drawn = FootprintWorldLines.Show(wanted, range);
             if (!wanted)
             {
                 Console.instance.Print("Innangard: settlement edges off.");
@@ -75,7 +93,11 @@
     /// the command turns them on.</summary>
     internal sealed class FootprintWorldLines : MonoBehaviour
     {
-        private const float Shown = 90f;     // Metres around the player.
+        // Metres around the player: the usual distance, and the least and most that may be asked for.
+        internal const int DefaultRange = 90;
+        internal const int MinRange = 10;
+        internal const int MaxRange = 200;
+        private const float StoneAllowance = 180f;    // Metres a settlement may stretch from its stone.
         private const float Lift = 0.15f;    // Clear of the ground, not buried in it.
         private const float PostHeight = 0.9f;
         private static readonly Color Edge = new Color(0.35f, 0.72f, 1f, 0.85f);
@@ -88,9 +110,15 @@
         private Material _lines;
         internal static bool Wanted => _wanted;
 
-        internal static int Show(bool wanted)
+        /// <summary>
+        /// Metres around the player that edges are drawn to, set anew by every call to Show.
+        /// </summary>
+        private static int _shown = DefaultRange;
+
+        internal static int Show(bool wanted, int range = DefaultRange)
         {
             _wanted = wanted;
+            _shown = range;
             return Frithstone.Instances.Count;
         }
 
@@ -111,8 +139,9 @@
             foreach (Frithstone f in Frithstone.Instances)
             {
                 if (f == null || !f.HasLedgerView) continue;
-                // Stones more than 270 m away horizontally are skipped.
-                if (Utils.DistanceXZ(here, f.transform.position) > 270f) continue;
+                // Stones too far away horizontally for their edges to come within the drawn
+                // distance are skipped: 270 m at the usual 90 m.
+                if (Utils.DistanceXZ(here, f.transform.position) > _shown + StoneAllowance) continue;
                 Gather(f.transform.position, here);
             }
         }
@@ -131,7 +160,7 @@
                     float left = west + x * cell;
                     float bottom = north + z * cell;
                     // The distance test uses the cell's corner, not its centre.
-                    if (Utils.DistanceXZ(here, new Vector3(left, 0f, bottom)) > Shown) continue;
+                    if (Utils.DistanceXZ(here, new Vector3(left, 0f, bottom)) > _shown) continue;
                     float right = left + cell;
                     float top = bottom + cell;
                     // An edge is drawn wherever the neighbour is outside or off the grid. Example:
